The filing tests bundle several cases into single facts, so a failure names the test but not the case. The clearest example is the close-request rules test: the first failing assert hides every case after it. A false result from validation also never shows which property broke. A broken bill number could be failing because of a house rule and nobody would notice.

Each rule and edge case should be its own reported case, and the property a broken rule is charged to should be pinned. Some neighbouring cases are also missing: other whitespace, address shapes, non-zero house counts and other house orders.

The rules test for the close request builds a passing master through a local factory. It then checks one broken value after another with Valid, which returns only a bool from Validator.TryValidateObject and throws away the list of ValidationResult objects. That has two consequences. The first failing Assert.False stops the fact, so the cases after it are never reported. More importantly, Assert.False(Valid(Master(billNo: ""))) passes for any failure on that object. If the MasterRefNo rule or the Houses rule started failing for the factory defaults, every bill-number case would still pass, because the object would still be invalid, just for the wrong reason. The good-factory assertion would catch that particular slip, but nothing ties a given broken value to the property it is meant to break.

The fix for the second problem is a second helper beside Valid that runs the same validation, keeps the results and returns the distinct member names, sorted. With the standard attributes, a property-level result carries the property name in MemberNames, because the validation context passed to each attribute has MemberName set. The Required wording that the legacy CheckData produces, "The OriginAgentCode field is required.", is a sign that standard attributes are in play. So asserting that a bill number of "MBL" yields exactly { "MasterBillNo" } says something real. It says the bill-number rule fired and nothing else did. Today the same input only shows up as false.

For the first problem, xUnit's Theory is already available through the existing using of Xunit, so no new package is needed. InlineData cannot hold new string('M', 21), because attribute arguments must be constants, and I do not want to type out 21- and 26-character literals that could be miscounted. MemberData over static properties returning object arrays keeps the exact expressions the fact uses today: "", "MBL\u4E2D0001", "MBL", new string('M', 21), "REF", new string('R', 26), "" and new string('H', 17). Every input the old fact checked stays checked with Assert.False(Valid(...)). Each now also gets the member-name assertion, so nothing is loosened.

The local function Master becomes a private static helper so that several theories can share it. I rename it GoodMasterClose. Master is already the name of a property that object initializers throughout the file assign. A method of the same name would compile, but it would read badly next to lines like Master = new ManifestSecurityMasterClose.

The null-Houses case moves into its own fact and gains an assertion that the failure is charged to Houses. The house-number theory covers "" and 17 characters, as before. The old comment said "H1" passes, but that fact never asserted it and left it to the close test, so the good-values fact now asserts it directly. I deliberately do not add a null bill number. Whether null fails depends on whether the property carries Required or only length and pattern rules, and a StringLength rule alone treats null as valid. I would be guessing. The same goes for lengths between the known passing and failing ones. I know that 7 characters pass and 3 and 21 fail, but the exact bounds are not stated, so I add no boundary rows.

The container fallback test checks a single space only. Its comment says a whitespace-only value counts as unset, which probably means a null-or-whitespace check. I add a theory over " ", "   " and "\t" for both master-container directions and for the AFRVO ContainerNo direction. I leave the AFRVO reverse direction alone, because the existing fact pins that ContianerNo there does not fall back.

The address fact already covers the awkward entries: a null element, a line with null text and a blank line. It does not cover the plain shapes. Under the current join, a single line "1 Main St" should give "1 Main St" with no stray comma. Three lines "A", "B", "C" give "A,B,C". A tab line between "A" and "C" is skipped and gives "A,C". A list that is entirely blank should give the empty string, the same result the existing fact shows for no lines at all. A theory taking the expected text first and a string array second works with InlineData, because the two arguments keep the params array from swallowing the string array. The lines are built with the existing Line helper through Select, and Select needs System.Linq, which the new member-name helper also needs. So one using is added.

HouseCount is tested only at 0 for the written case. The comment on that fact contrasts zero with null. Turning it into a theory over 0, 1 and 42 keeps zero and shows that any set count is written as <HouseCount>n</HouseCount> and reads back unchanged. Assert.Equal with an int and the nullable HouseCount already compiles in the current fact, so passing the int parameter works the same way.

The old master close is checked only with "H1", "H2" in that order. Since the comment promises the original order, an out-of-order list such as "H3", "H1", "H2" is the case that would actually catch sorting. A single house covers the smallest repeated-element list. This needs MemberData too. A lone string array passed to InlineData would be spread across parameters, because string[] converts to the params object[].

In the legacy test, CheckData already shows the required message. I add that the failure is charged to OriginAgentCode on the legacy master, using the new helper on read.Master. That is probably where the attribute sits, given the message names the property directly. I also add that putting the value back makes CheckData pass again with an empty message. That shows the single cleared field was the only thing wrong after the round trip.

In the close request test, I add empty member-name lists for the master and the second house, alongside the existing Valid checks. A good object then reports no member at all, not just true.

Taking two examples: today, Master(billNo: "MBL") gives Valid false and nothing more. With the new helper, the same object gives false and the member list { "MasterBillNo" }. If the refNo default were ever changed to "REF", the list would become { "MasterBillNo", "MasterRefNo" } and the theory would fail where the old fact would not. Similarly, the address theory with lines "A", "\t", "C" gives "A,C", while the existing fact never exercises a tab.

The file's header comment describes the rules as applied through Validator and CheckData. I extend it to say that the tests also name the property each broken rule is charged to and run data-driven cases. That way the comment matches what the file now does.

@@ -3,10 +3,13 @@
  * close. They cover round trips through Xml.Write and Xml.Read, the two container-number
  * properties that fill in for each other, and the derived address and country values. They also
  * check that HouseCount is written only when set, and apply the DataAnnotations rules both through
- * Validator directly and through CheckData.
+ * Validator directly and through CheckData, naming the property each broken rule is charged to.
+ * Data-driven cases report every blank spelling, address shape, count, broken value and house
+ * order on its own.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using RALLEFEN.XmlModel.Old;
 using RALLEFEN.XmlModel.VALVOBEX;
 using Xunit;
@@ -29,6 +32,17 @@
         /// </summary>
         private static bool Valid(object model) =>
             Validator.TryValidateObject(model, new ValidationContext(model), new List<ValidationResult>(), true);
+
+        /// <summary>
+        /// Runs the same validation as Valid but returns the distinct, sorted names of the properties
+        /// that failed, so a case can show which rule broke and not only that one did.
+        /// </summary>
+        private static string[] FailedMembers(object model)
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(model, new ValidationContext(model), results, true);
+            return results.SelectMany(r => r.MemberNames).Distinct().OrderBy(n => n).ToArray();
+        }
 
         [Fact]
         public void MasterBillFilingIsWrittenAndReadBackWhole()
@@ -105,16 +119,19 @@
             Assert.Equal("Consignee", read.ShippingParties[1].PartyType);
         }
 
-        [Fact]
-        public void HouseCountZeroIsWritten()
-        {
-            // A zero count, unlike null, is written and reads back as 0.
-            var filing = new ManifestSecurity { Master = new ManifestSecurityMaster { HouseCount = 0 } };
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(42)]
+        public void HouseCountIsWrittenWhenSet(int count)
+        {
+            // Any set count, zero included and unlike null, is written and reads back unchanged.
+            var filing = new ManifestSecurity { Master = new ManifestSecurityMaster { HouseCount = count } };
 
             string xml = Xml.Write(filing);
 
-            Assert.Contains("<HouseCount>0</HouseCount>", xml);
-            Assert.Equal(0, Xml.Read<ManifestSecurity>(xml).Master.HouseCount);
+            Assert.Contains($"<HouseCount>{count}</HouseCount>", xml);
+            Assert.Equal(count, Xml.Read<ManifestSecurity>(xml).Master.HouseCount);
         }
 
         [Fact]
@@ -140,6 +157,19 @@
             Assert.Null(legacy.Master.MasterContainers[0].ContianerNo);
         }
 
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        public void EveryWhitespaceOnlyContainerNumberFallsBack(string blank)
+        {
+            // Any whitespace-only value counts as unset, not just a single space, in both directions
+            // of the master container and in the one direction the AFRVO container supports.
+            Assert.Equal("A1", new ManifestSecurityMasterContainer { ContainerNo = blank, ContianerNo = "A1" }.ContainerNo);
+            Assert.Equal("B2", new ManifestSecurityMasterContainer { ContianerNo = blank, ContainerNo = "B2" }.ContianerNo);
+            Assert.Equal("C3", new AFRVOManifestSecurityMasterContainer { ContainerNo = blank, ContianerNo = "C3" }.ContainerNo);
+        }
+
         [Fact]
         public void AddressSkipsBlankLinesAndCountryCodeNeedsACountry()
         {
@@ -157,6 +187,20 @@
             Assert.Equal(string.Empty, new ManifestSecurityShippingPartyAddress().Address);
         }
 
+        [Theory]
+        [InlineData("1 Main St", new[] { "1 Main St" })]
+        [InlineData("A,B,C", new[] { "A", "B", "C" })]
+        [InlineData("A,C", new[] { "A", "\t", "C" })]
+        [InlineData("", new[] { " ", "\t" })]
+        public void AddressJoinsOnlyTheNonBlankLines(string expected, string[] texts)
+        {
+            // A single line gets no comma, a tab line is skipped like a space line, and a list of
+            // only blank lines gives the same empty string as no lines at all.
+            var address = new ManifestSecurityShippingPartyAddress { Addresses = texts.Select(Line).ToArray() };
+
+            Assert.Equal(expected, address.Address);
+        }
+
         [Fact]
         public void CloseRequestIsWrittenAndAGoodOneIsValid()
         {
@@ -180,31 +224,95 @@
             Assert.True(Valid(close));
             Assert.True(Valid(close.Master));
             Assert.True(Valid(close.Master.Houses[0]));
-        }
-
-        [Fact]
-        public void CloseRequestRulesRejectEachBrokenRule()
-        {
-            // The local factory defaults to values that pass, so each case below breaks exactly
-            // one rule.
-            ManifestSecurityMasterClose Master(string billNo = "MBL0001", string refNo = "REF0001") =>
-                new ManifestSecurityMasterClose { MasterBillNo = billNo, MasterRefNo = refNo, Houses = new ManifestSecurityHouseClose[0] };
-
-            Assert.True(Valid(Master()));
-            // "MBL0001" (7 characters) passes, while an empty value, a non-ASCII character, 3
-            // characters or 21 characters each fail.
-            Assert.False(Valid(Master(billNo: "")));
-            Assert.False(Valid(Master(billNo: "MBL\u4E2D0001")));
-            Assert.False(Valid(Master(billNo: "MBL")));
-            Assert.False(Valid(Master(billNo: new string('M', 21))));
-            // "REF0001" passes, while 3 characters or 26 characters fail.
-            Assert.False(Valid(Master(refNo: "REF")));
-            Assert.False(Valid(Master(refNo: new string('R', 26))));
+            // A good request charges no rule to any property.
+            Assert.Empty(FailedMembers(close.Master));
+            Assert.Empty(FailedMembers(close.Master.Houses[1]));
+        }
+
+        /// <summary>
+        /// Builds a master close whose values all pass, so that each case below breaks exactly one
+        /// rule.
+        /// </summary>
+        private static ManifestSecurityMasterClose GoodMasterClose(string billNo = "MBL0001", string refNo = "REF0001") =>
+            new ManifestSecurityMasterClose { MasterBillNo = billNo, MasterRefNo = refNo, Houses = new ManifestSecurityHouseClose[0] };
+
+        /// <summary>
+        /// An empty value, a non-ASCII character, 3 characters and 21 characters each fail.
+        /// </summary>
+        public static IEnumerable<object[]> BrokenMasterBillNumbers => new[]
+        {
+            new object[] { "" },
+            new object[] { "MBL\u4E2D0001" },
+            new object[] { "MBL" },
+            new object[] { new string('M', 21) }
+        };
+
+        /// <summary>
+        /// 3 characters and 26 characters each fail.
+        /// </summary>
+        public static IEnumerable<object[]> BrokenMasterRefNumbers => new[]
+        {
+            new object[] { "REF" },
+            new object[] { new string('R', 26) }
+        };
+
+        /// <summary>
+        /// An empty house number and one of 17 characters each fail.
+        /// </summary>
+        public static IEnumerable<object[]> BrokenHouseNumbers => new[]
+        {
+            new object[] { "" },
+            new object[] { new string('H', 17) }
+        };
+
+        [Fact]
+        public void GoodMasterCloseBreaksNoRule()
+        {
+            // "MBL0001" and "REF0001" (7 characters each) with an empty Houses array pass, and so
+            // does the house number "H1".
+            Assert.True(Valid(GoodMasterClose()));
+            Assert.Empty(FailedMembers(GoodMasterClose()));
+            Assert.True(Valid(new ManifestSecurityHouseClose { HouseNo = "H1" }));
+        }
+
+        [Theory]
+        [MemberData(nameof(BrokenMasterBillNumbers))]
+        public void BrokenMasterBillNoIsChargedToThatProperty(string billNo)
+        {
+            var master = GoodMasterClose(billNo: billNo);
+
+            Assert.False(Valid(master));
+            Assert.Equal(new[] { "MasterBillNo" }, FailedMembers(master));
+        }
+
+        [Theory]
+        [MemberData(nameof(BrokenMasterRefNumbers))]
+        public void BrokenMasterRefNoIsChargedToThatProperty(string refNo)
+        {
+            var master = GoodMasterClose(refNo: refNo);
+
+            Assert.False(Valid(master));
+            Assert.Equal(new[] { "MasterRefNo" }, FailedMembers(master));
+        }
+
+        [Fact]
+        public void NullHousesIsChargedToHouses()
+        {
             // Leaving Houses null fails, while the empty array from the factory passes.
-            Assert.False(Valid(new ManifestSecurityMasterClose { MasterBillNo = "MBL0001", MasterRefNo = "REF0001" }));
-            Assert.False(Valid(new ManifestSecurityHouseClose { HouseNo = "" }));
-            // A house number of 17 characters fails, as does an empty one, while "H1" passes.
-            Assert.False(Valid(new ManifestSecurityHouseClose { HouseNo = new string('H', 17) }));
+            var master = new ManifestSecurityMasterClose { MasterBillNo = "MBL0001", MasterRefNo = "REF0001" };
+
+            Assert.False(Valid(master));
+            Assert.Equal(new[] { "Houses" }, FailedMembers(master));
+        }
+
+        [Theory]
+        [MemberData(nameof(BrokenHouseNumbers))]
+        public void BrokenHouseNoIsChargedToThatProperty(string houseNo)
+        {
+            var house = new ManifestSecurityHouseClose { HouseNo = houseNo };
+
+            Assert.False(Valid(house));
+            Assert.Equal(new[] { "HouseNo" }, FailedMembers(house));
         }
 
         [Fact]
@@ -259,6 +367,13 @@
             read.Master.OriginAgentCode = null;
             Assert.False(read.CheckData(out errorMsg));
             Assert.Equal("The OriginAgentCode field is required.", errorMsg);
+            Assert.Contains("OriginAgentCode", FailedMembers(read.Master));
+
+            // Putting the value back makes the filing good again, so the cleared field was the only
+            // fault.
+            read.Master.OriginAgentCode = "ABCD";
+            Assert.True(read.CheckData(out errorMsg));
+            Assert.Equal(string.Empty, errorMsg);
         }
 
         [Fact]
@@ -286,5 +401,35 @@
             // The house numbers come back in their original order.
             Assert.Equal(new[] { "H1", "H2" }, read.Master.ListHouse.HouseNo);
         }
+
+        /// <summary>
+        /// A single house, and houses out of their natural order, which would show any sorting.
+        /// </summary>
+        public static IEnumerable<object[]> ListHouseOrders => new[]
+        {
+            new object[] { new[] { "H1" } },
+            new object[] { new[] { "H3", "H1", "H2" } }
+        };
+
+        [Theory]
+        [MemberData(nameof(ListHouseOrders))]
+        public void OldMasterCloseKeepsAnyHouseOrder(string[] houseNos)
+        {
+            var close = new ManifestMasterClose
+            {
+                Header = new ManifestSecurityHeader { MessageID = "O2" },
+                Master = new ManifestSecurityMasterEx
+                {
+                    MasterBillNo = "MBL001",
+                    MasterRefNo = "REF001",
+                    ListHouse = new ListHouse { HouseNo = houseNos }
+                }
+            };
+
+            var read = Xml.Read<ManifestMasterClose>(Xml.Write(close));
+
+            // The house numbers come back exactly as given, neither sorted nor merged.
+            Assert.Equal(houseNos, read.Master.ListHouse.HouseNo);
+        }
     }
 }
